Vacuum tube start triggers do work all the time, even when the local player is nowhere near them. Each one asks every frame whether level audio may play, and each one reacts to every player unspawn for its whole lifetime, although both only matter while its tube loop is playing. A level with many tubes pays for this on every frame. An idle tube should have no per-frame cost and should not take part in unspawn notifications. The loop must still start and stop in exactly the situations it does today, including when the object is destroyed.

Update calls AudioManager.CanLevelElementPlayAudio() on every frame, and only when the answer is no does it call EndVacuumTubeLoopIfPlaying, which in turn does nothing unless _isPlayerLoopPlaying is true. So the query comes first and the cheap flag that decides whether the answer matters comes second. For a tube the local player is not in, which is nearly every tube nearly all of the time, the answer is fetched and thrown away.

The unspawn listener has the same shape. Start subscribes HandlePlayerUnspawned to OnPlayerUnspawned and the subscription stays until OnDestroy. The handler checks IsLocalPlayer and then ends the loop if it plays. With no loop playing it can never have an effect, yet every tube is called for every unspawning player, remote ones included.

The smallest fix is to test _isPlayerLoopPlaying at the top of Update. That saves the query, but Unity still calls Update on each idle tube, and that engine-to-script call is a good share of the cost of such a small method. I prefer to tie the component's enabled state to the loop, so Unity skips idle tubes altogether. The subscription can follow the same two moments, which puts everything that watches a running loop in one pair of methods: StartWatchingLoop and StopWatchingLoop.

Disabling the component is safe for the way a loop begins. Unity still delivers trigger messages to a disabled MonoBehaviour, so entering this trigger keeps working. The linked end trigger calls StartVacuumTubeLoop directly, and a plain method call does not care about enabled either. OnDestroy also still runs on a disabled component. One thing remains to be checked: whether the FGBehaviour base class, or some other system that toggles components, gives enabled a meaning of its own. If something did switch an idle tube back on, the result would only be the old harmless polling, because ending a loop that is not playing does nothing.

Start needs care. It must not simply set enabled to false, because the component is added at runtime and a loop can in principle begin through the end trigger before Start has run. Switching off unconditionally would then leave a playing loop with nobody checking for blocked audio. Assigning enabled from _isPlayerLoopPlaying covers both orders: false in the usual case, so not even the first Update happens, and true if a loop is already running.

Take a level with 40 tubes at 60 frames per second and the local player in none of them. Under the present lines that is 2400 calls to CanLevelElementPlayAudio per second, and 40 handler calls for each unspawn. Under the new lines both numbers are zero. When the player enters one tube, that tube alone is enabled and makes 60 queries per second, and one handler hears an unspawn. If audio becomes blocked, its next Update ends the loop, removes the contributor and disables the component again.

Teardown gets simpler, but it must keep its protections. The null checks on GameState and on the network object manager exist for OnDestroy, when either may already be gone, so they move unchanged into StopWatchingLoop. OnDestroy then only has to end the loop: if one is playing, that also drops the subscription, and if none is playing there is no subscription to drop. I unsubscribe before removing the contributor, which matches the present order in OnDestroy. The character controller also holds a reference and calls EndVacuumTubeLoopIfPlaying through a plain null-conditional, which a destroyed Unity object passes. By then the flag is false, so the method returns before it touches enabled on a dead component.

Ending the loop from inside HandlePlayerUnspawned means unsubscribing while the notification is being raised. Delegates are immutable, so the running invocation finishes on its own list and no other listener is skipped. Subscribing twice would need StartVacuumTubeLoop to be called while a loop is already playing. The end trigger checks IsPlayerInVacuum first, and this trigger probably applies the same check, since a second start would already register a second contributor today. I therefore add no further guard.

A test should pin down that a fresh tube is disabled after Start and that entering it enables it and sets IsPlayerInVacuum. It should check that each way out, meaning the end trigger, a local unspawn, blocked audio and destruction, removes the contributor exactly once, and that the first three leave the component disabled. A remote player's unspawn must leave a playing loop alone. Two more cases are worth having: a loop started before Start runs must still stop when audio is blocked, and a second trip through the same tube must behave like the first, which shows that the listener is attached afresh each time.

@@ -3,6 +3,9 @@
  * AudioMixing for the tube loop while they are. The loop starts on entering this trigger or the
  * linked end trigger. It stops on leaving the end trigger, when the local player unspawns, when
  * level audio is blocked, or when this object is destroyed.
+ *
+ * The component is enabled, and listens for unspawning players, only while the loop plays, so idle
+ * tubes cost nothing per frame. Unity still sends trigger messages to a disabled component.
  */
 using FG.Common;
 using FG.Common.Audio;
@@ -21,27 +24,21 @@
 
     void Start()
     {
-        GameState.GetNetObjectManager.OnPlayerUnspawned += HandlePlayerUnspawned;
+        // The linked end trigger can start the loop before this runs, so follow the flag instead of
+        // always switching off.
+        enabled = _isPlayerLoopPlaying;
     }
 
     private void OnDestroy()
     {
-        if(GameState != null)
-        {
-            var networkObjectManager = GameState.GetNetObjectManager;
-            if(networkObjectManager != null)
-            {
-                networkObjectManager.OnPlayerUnspawned -= HandlePlayerUnspawned;
-            }
-        }
-
-        // Ending the loop here keeps the contributor from staying registered after the component
-        // is gone.
+        // Ending the loop here keeps the contributor and the unspawn listener from staying
+        // registered after the component is gone.
         EndVacuumTubeLoopIfPlaying();
     }
 
     private void Update()
     {
+        //only runs while the loop plays, see StartWatchingLoop
         //if can't play, any sound that is part of the vacuum tube will stop
         if (!AudioManager.CanLevelElementPlayAudio())
         {
@@ -61,6 +58,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches on the per-frame audio check and the unspawn listener. Called once when the loop
+    /// starts, and undone by StopWatchingLoop when it ends.
+    /// </summary>
+    void StartWatchingLoop()
+    {
+        enabled = true;
+        GameState.GetNetObjectManager.OnPlayerUnspawned += HandlePlayerUnspawned;
+    }
+
+    /// <summary>
+    /// Also reached from OnDestroy, when GameState or its network object manager may be gone.
+    /// </summary>
+    void StopWatchingLoop()
+    {
+        enabled = false;
+
+        if(GameState != null)
+        {
+            var networkObjectManager = GameState.GetNetObjectManager;
+            if(networkObjectManager != null)
+            {
+                networkObjectManager.OnPlayerUnspawned -= HandlePlayerUnspawned;
+            }
+        }
+    }
+
     void HandlePlayerUnspawned(FallGuysCharacterController fgcc)
 	{
         if (fgcc.IsLocalPlayer)
@@ -75,12 +100,14 @@
 
         AudioMixing.Instance.AddVacuumTubesLoopContributor();
         _isPlayerLoopPlaying = true;
+        StartWatchingLoop();
     }
 
     public void EndVacuumTubeLoopIfPlaying()
     {
         if (_isPlayerLoopPlaying)
         {
+            StopWatchingLoop();
             AudioMixing.Instance.RemoveVacuumTubesLoopContributor();
             _isPlayerLoopPlaying = false;
         }
